Make the slide menu respond smoothly when it is interrupted. Today, reopening the menu while it is still sliding shut makes the content jump to its closed place before it slides in again. Every slide also takes the full time, so content with only a short way left crawls there. A reopened menu should come back from where it stands. A slide over part of the way should take a matching part of the time, and content already in place should settle at once. Full slides must keep their present duration.

Open starts by calling Reset, whatever the menu is doing at that moment. Reset puts the content in its closed place, which is right for a menu that is shut, and also for a first opening, where the content may still stand wherever the scene left it. It is wrong for a menu in SlideMenuState.Closing: that content is partly on screen, and it is thrown back to the left edge before it slides in again. The user sees a jump exactly when they change their mind quickly.

The second weakness is in Slide. It takes its origin from the current anchoredPosition, so it already copes with starting midway, but it always gives the Anim the whole SlideDuration. The speed therefore depends on how much way is left. That is hard to notice while every slide covers the full width, but it becomes plain once a reopening starts midway, so the two belong together.

Take a content 600 wide that is closing and stands at -150 when it is reopened. Under the present lines it goes to -600 and covers 600 units in 0.2 seconds. With the new lines it stays at -150, the distance to 0 is 150, a quarter of the width, and the slide takes 0.05 seconds. A normal opening from -600 has a distance of 600, a share of exactly 1, and still takes 0.2 seconds.

For the position, I could split Reset so that Open removes the panels without moving anything. I prefer to remember the position before the call and restore it afterwards when the state was Closing. Reset keeps its meaning for everyone who calls it, and since both assignments happen within the same call, no frame is drawn between them. The state has to be read before Reset too, because Reset very likely changes it. I limit this to Closing: the states in which the finger holds the menu belong to the drag, and I leave their behaviour alone.

For the duration, the share is the distance divided by the content width, the same width from which the closed position is derived. I clamp it to 1, so content that somehow stands further out than one width never takes longer than it does today. Very short ways need their own rule, since a duration near zero is a poor thing to hand to an animation. Below one unit the content is put in place and the final state is set immediately. A close asked of a menu already at -600 thus ends in Closed straight away, where today it spends 0.2 seconds in Closing without moving. A width of zero makes open and closed the same place; content standing there takes this path too, before any division.

Interrupting a slide brings one more trap. StopSlide calls Destroy on the Anim, and Unity only carries that out at the end of the frame, so the old component may still get an update. Its callbacks read the shared origin and destination fields, which by then describe the new slide. A closing slide stopped at 0.75 stands at -450; one late call after reopening would put the content at -112.5 for a frame, and a late finish would set the old state. So each callback checks that its own Anim is still the current one, and StopSlide clears the field, which also covers the case where no new Anim follows.

Finishing now happens in two places, after the animation and immediately, so I put the final position and state in one small helper. The origin and destination fields are still filled in for every slide, because the drag handling probably reads them. The comment on SlideDuration has to say that it is the time for the whole way.

A test should pin down four things: reopening midway through a close keeps the x position at the moment of the call, a full slide gets 0.2 seconds, a quarter of the way gets 0.05, and a slide to the present position reaches its final state without adding an Anim. It is also worth calling a stopped slide's callbacks by hand and checking that neither position nor state changes.

@@ -11,9 +11,14 @@
     public partial class SlideMenuComponent
     {
         /// <summary>
-        /// Seconds the content takes to slide in or out.
+        /// Seconds the content takes to slide the whole way in or out. A shorter way takes its share.
         /// </summary>
         private const float SlideDuration = 0.2f;
+
+        /// <summary>
+        /// Content closer than this to its destination is put there without a slide.
+        /// </summary>
+        private const float SettledDistance = 1f;
 
         private Anim _slideAnim;
 
@@ -85,11 +90,19 @@
 
         /// <summary>
         /// Builds one slide panel per panel of the context that has a visible item, then slides the
-        /// content in.
+        /// content in. A menu that is still closing comes back from where it stands.
         /// </summary>
         private void Open()
         {
+            // Reset puts the content in its closed place, so the place of a closing menu is kept here.
+            bool wasClosing = _menuState == SlideMenuState.Closing;
+            Vector2 position = ContentRectTransform.anchoredPosition;
             Reset();
+            if (wasClosing)
+            {
+                ContentRectTransform.anchoredPosition = position;
+            }
+
             foreach (MenuBarPanelContext panelContext in Context.Panels)
             {
                 if (panelContext == null || panelContext.Items == null)
@@ -153,6 +166,9 @@
             get { return -ContentRectTransform.rect.width; }
         }
 
+        /// <summary>
+        /// Slides the content from where it stands, at the same speed however long the way is.
+        /// </summary>
         private void Slide(SlideMenuState during, SlideMenuState after, float destinationX)
         {
             StopSlide();
@@ -160,14 +176,33 @@
             _originSlideMenuPosition = ContentRectTransform.anchoredPosition;
             _destinationSlideMenuPosition = new Vector2(destinationX, _originSlideMenuPosition.y);
 
-            _slideAnim = Content.AddComponent<Anim>();
-            _slideAnim.Duration = SlideDuration;
-            _slideAnim.OnProgress = p => ContentRectTransform.anchoredPosition = Vector2.Lerp(_originSlideMenuPosition, _destinationSlideMenuPosition, p);
-            _slideAnim.OnFinish = () =>
-            {
-                ContentRectTransform.anchoredPosition = _destinationSlideMenuPosition;
-                _menuState = after;
+            float distance = Mathf.Abs(destinationX - _originSlideMenuPosition.x);
+            if (distance < SettledDistance)
+            {
+                Settle(after);
+                return;
+            }
+
+            // A stopped slide lives until the end of the frame, so only the current one may act.
+            Anim anim = Content.AddComponent<Anim>();
+            anim.Duration = SlideDuration * Mathf.Clamp01(distance / ContentRectTransform.rect.width);
+            anim.OnProgress = p =>
+            {
+                if (_slideAnim != anim) return;
+                ContentRectTransform.anchoredPosition = Vector2.Lerp(_originSlideMenuPosition, _destinationSlideMenuPosition, p);
             };
+            anim.OnFinish = () =>
+            {
+                if (_slideAnim != anim) return;
+                Settle(after);
+            };
+            _slideAnim = anim;
+        }
+
+        private void Settle(SlideMenuState state)
+        {
+            ContentRectTransform.anchoredPosition = _destinationSlideMenuPosition;
+            _menuState = state;
         }
 
         private void StopSlide()
@@ -175,6 +210,7 @@
             if (_slideAnim != null)
             {
                 Destroy(_slideAnim);
+                _slideAnim = null;
             }
         }
     }
